Code that reads script values can get a number from the runtime support, but not a whole number. Every caller that needs an integer for an index, a count or a loop bound has to round and narrow the numeric value itself, and it is easy to truncate or round halves upwards where VBScript rounds them to the even neighbour. Offer one conversion to a 32-bit whole number that follows the VBScript rules and raises an overflow error naming the offending value. Existing implementations must keep compiling.

NUM is the only numeric read here, and it returns object: numbers keep their type, Empty is 0, True is -1, a date is its serial number and a string is parsed as a Double. That is right for arithmetic, but awkward for anyone who needs an int. The result may be a boxed Double, or whatever type the number already had, so a direct unboxing cast to int fails for anything but a boxed int. The caller has to convert and round by hand. VBScriptEsqueValueRetriever already does this for its array indices, by passing NUM through Convert.ToDouble, Math.Round and Convert.ToInt32.

The obvious move is another member next to NUM, but that breaks every implementer. VBScriptEsqueValueRetriever implements the interface, and IProvideVBScriptCompatFunctionalityToIndividualRequests extends it, so there are probably further implementations behind that one. A default interface body would avoid the break, but it depends on a language version and runtime I would have to check. An extension method needs neither. It rests entirely on NUM, works on any implementation including those of the derived interface, and leaves the contract alone. If a derived type happens to declare an applicable instance method of the same name, C# prefers that one, so existing calls keep their meaning.

I call it LONG, after the VBScript type with the same 32-bit range and in the upper-case style of the other conversions. It takes the same optional message as NUM and hands it on, so a value that is not numeric fails exactly as NUM makes it fail. The number then goes through Convert.ToDouble with the invariant culture and is rounded with MidpointRounding.ToEven. That is the default for Math.Round, but I want it spelled out, because the rule is the whole point of the method.

Take the string "2.5". Today NUM gives a Double 2.5 and the caller is left to decide what that means: a cast of the double gives 2, rounding away from zero gives 3. LONG gives 2. For "3.5" NUM gives 3.5, where a cast would yield 3; LONG gives 4, the even neighbour. Empty becomes 0 and True becomes -1, straight from what NUM documents.

Range needs care, because the check has to come after rounding. 2147483647.4 rounds down to the largest int and is fine, whereas 2147483647.5 rounds to 2147483648 and must overflow. At the other end, -2147483648.5 rounds to the even -2147483648 and is still valid. Both bounds are exact as doubles, so the comparison is safe. I phrase it as the negation of being inside the range, so that NaN, which fails every comparison, also ends in the error and never reaches the cast. The OverflowException names the optional message where given, otherwise the number as read, in line with how the interface describes its messages.

The comment on NUM should point to the new method, since an extension is easy to miss when reading the interface. The index conversion in the retriever can stay as it is. Tests should pin down the halves in both directions and signs, Empty, True, a numeric string, the values on either side of each bound, and the overflow text with and without a message. A small stub whose NUM returns fixed numbers is enough for the rounding and range cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Pelrobex.Scripting.Eval.VbScript.RuntimeSupport
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A numeric value: numbers keep their type, Empty is 0, True is -1, a date is its serial
-        /// number and a string is parsed as a Double.
+        /// number and a string is parsed as a Double. For a whole number, such as an index or a
+        /// count, see <see cref="VBScriptValueAccessExtensions.LONG"/>.
         /// </summary>
         object NUM(object o, string optionalExceptionMessageForInvalidContent = null);
 
@@ -55,4 +57,36 @@
         /// </summary>
         IEnumerable ENUMERABLE(object o);
     }
+
+    /// <summary>
+    /// Conversions that follow from the members of IAccessValuesUsingVBScriptRules alone, and so
+    /// are the same for every implementation.
+    /// </summary>
+    public static class VBScriptValueAccessExtensions
+    {
+        /// <summary>
+        /// A whole number in the range of a VBScript Long (32 bits): the value is read as NUM reads
+        /// it and rounded to the nearest whole number, a half going to the even neighbour (2.5 is 2,
+        /// 3.5 is 4). A number outside of the range is an OverflowException.
+        /// </summary>
+        public static int LONG(
+            this IAccessValuesUsingVBScriptRules values,
+            object o,
+            string optionalExceptionMessageForInvalidContent = null)
+        {
+            var number = Convert.ToDouble(
+                values.NUM(o, optionalExceptionMessageForInvalidContent),
+                CultureInfo.InvariantCulture);
+            var rounded = Math.Round(number, MidpointRounding.ToEven);
+
+            // Negated as a whole, so that NaN is refused as well
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                var named = optionalExceptionMessageForInvalidContent
+                    ?? number.ToString(CultureInfo.InvariantCulture);
+                throw new OverflowException("Overflow: '" + named + "'");
+            }
+            return (int)rounded;
+        }
+    }
 }
